Printing a large batch of 5498-SA forms holds far more field data in memory than it needs. Every form is converted up front, then every page is filled with cloned fields, all before the first page reaches the template. In Copy kind each form is cloned three times, so the cost climbs quickly. Memory for this data should follow the size of a page, not the size of the batch, in both PrintToPDF and Print. Page order, slot suffixes, partly filled last pages and the resulting exceptions must stay as they are, though a failing conversion may surface later in the call.

Both PrintToPDF and Print begin the same way once they have their printables. They walk the whole list, call ToFieldData on each form and collect the results in data. Then they hand data to FillFormsData, which returns a complete list of pages in filledFormFields. Only after that is the template resource fetched. So the whole batch exists twice in memory, once as converted fields and once as cloned fields, before any page can be used.

The cause is the shape of FillFormsData rather than any single slow statement. It takes a List of lists and returns a List of lists, so it must have all input ready and must finish all output before returning. Nothing in the paging logic needs that. A page in same-recipient mode depends on one form, and a page in the other mode depends on at most three consecutive forms.

Some numbers make it concrete. Suppose a form converts to 40 fields and the batch has 300 forms. In Copy kind the present lines hold 12,000 converted fields in data and then build 36,000 clones across 300 page lists, so 48,000 FieldData objects are reachable together. When forms share pages it is 12,000 plus 12,000 over 100 pages. That is a lot of live objects for the garbage collector to trace and promote, for data that is consumed in order.

I want FillFormsData to take the selected forms themselves and produce pages on demand. As an iterator it converts a form when the page needs it, fills the page, yields it and moves on. With the same 300 forms in Copy kind, each step converts 40 fields and clones 120. The previous page may still be referenced while the next is being built, so the honest bound is a page or two plus one form's converted fields, not exactly one page. It no longer grows with the batch.

Moving only the paging to an iterator and leaving the conversion loops in the callers would be a smaller step, but data would still hold every converted form, a quarter of the total in Copy kind and half of it otherwise. Pushing the conversion into FillFormsData removes both piles, and it also gets rid of two copies of the same loop, which differ only in a local variable name.

I also consider dropping the clones when pages are shared, because there each converted field is used once. That would be safe only if ToFieldData always returns fresh objects, and I would have to check that first. The existing summary promises that suffixing never alters those lists, so I keep Clone and keep that promise. In Copy kind the clones are needed anyway, since the same field must become three differently named ones.

Reusing one list as a page buffer is another tempting saving. I avoid it, because whatever receives a page might keep a reference to it, and clearing the list afterwards would then corrupt an earlier page. Each page therefore still gets its own list. If Generate does hold on to page data, the saving shrinks to the converted lists, but the output is still right. That is worth a look when judging how much memory is really freed.

The two modes currently carry the same inner loop: clone a field, test the name for "#", append the slot number, add it to the page. I move that into one small helper, AddFormToSlot, which both branches call. It turns the slot number into text once per form and slot instead of once per suffixed field. That is a minor gain beside the memory, but this loop runs for every field in the batch. In same-recipient mode the final size of the page is known as soon as the form is converted, so its list can be created with room for formData.Count times numberOfFormsPerPage and never has to regrow.

The results must be identical. Take two forms in Copy kind, each with a single field, named "a#" and "b#". The present lines give two pages, "a#1", "a#2", "a#3" and then "b#1", "b#2", "b#3". The new lines give the same two pages in the same order; the second form is simply not converted until the second page is requested. A field whose name has no "#" is still repeated three times under its own name.

For shared pages take five forms, each with one field named "a#". Today the first page receives "a#1", "a#2" and "a#3", the second receives "a#1" and "a#2", and both exist before the function returns. The iterator yields the first page when the slot counter reaches 3, resets the counter to 0 so the increment makes it 1, and starts a new list. After the loop it yields the remaining list because its count is above zero. With six forms that final list is empty and no third page appears, exactly as now.

The odd corners follow the same conditions. A full page is handed over even if its forms produced no fields, while a trailing partial page is handed over only when it has at least one. Same-recipient mode still gives one page per form even if the form converts to nothing. I keep those checks where they are, so the number of pages cannot shift.

One thing does move: when a conversion fails. Today a form that implements I_5498_SA but is not a _5498_SA yields null from the cast, and the call on it throws before the template is touched. In the new code the same cast and call happen during enumeration, so the same exception escapes, but after the template has been opened and perhaps after earlier pages have been applied. Pages should all be applied before anything is saved or printed, so a failing batch should still leave no partial output; that ordering in both methods is what I check. The throw for an empty selection stays ahead of all this.

An iterator also has to be enumerated only once, because a second pass would convert and clone everything again. Each method probably consumes filledFormFields in a single loop, which is all it needs, and I note at the first call that conversion happens as pages are requested. FillFormsData is private, so its new parameter and return types cannot reach a caller outside the class. The comment at the top of the file describes the old sequence, so it has to change along with the summary on FillFormsData.

A test should pin the order of pages and suffixes through PrintToPDF for one, three, four and six forms, in Copy kind and otherwise, comparing the filled field names on each page. It should also confirm that an unconvertible form later in the batch still makes the call throw. For the purpose of the change itself, a form double that records when ToFieldData runs would be the clearest check, if that method can be overridden; otherwise comparing peak managed memory for a small and a large batch is a rougher substitute.

@@ -1,9 +1,10 @@
 /*
  * Fills a PDF template embedded in the assembly with 5498-SA form data, three form slots per page,
  * and either returns the PDF as a stream or prints it. Both public methods select the I_5498_SA
- * objects, convert each to a FieldData list, let FillFormsData arrange those lists into pages, and
- * apply each page to a Generate built over the template. PrintToPDF returns the saved PDF in
- * memory, while Print passes saved files to Render. Nothing is kept between calls.
+ * objects and hand them to FillFormsData, which converts them to FieldData lists and arranges
+ * those into pages one at a time, as each page is applied to a Generate built over the template.
+ * PrintToPDF returns the saved PDF in memory, while Print passes saved files to Render. Nothing is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,10 @@
             if (printables.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in printables)
-            {
-                _5498_SA form5498_SA = form as _5498_SA;
-                data.Add(form5498_SA.ToFieldData());
-            }
-
             // In Copy kind each record fills all three slots of its own page; otherwise up to
-            // three different records share a page.
-            List<List<FieldData>> filledFormFields = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
+            // three different records share a page. Forms are converted only as pages are
+            // requested, so this sequence should be enumerated once.
+            IEnumerable<List<FieldData>> filledFormFields = FillFormsData(printables, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
 
             var provider = Assembly.GetExecutingAssembly();
             Stream pdf = provider.GetManifestResourceStream(RESOURCE_NAME);
@@ -89,15 +83,7 @@
             if (printables.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in printables)
-            {
-                _5498_SA recipient = form as _5498_SA;
-                data.Add(recipient.ToFieldData());
-            }
-
-            List<List<FieldData>> filledFormFields = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
+            IEnumerable<List<FieldData>> filledFormFields = FillFormsData(printables, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
 
             var provider = Assembly.GetExecutingAssembly();
             Stream pdf = provider.GetManifestResourceStream(RESOURCE_NAME);
@@ -114,34 +100,28 @@
         }
 
         /// <summary>
-        /// Turns per-form field lists into per-page lists; each field is cloned, so the suffixing
-        /// below never alters the lists built by ToFieldData.
+        /// Converts the forms and yields per-page field lists one at a time, so neither the
+        /// converted forms nor the finished pages of a large batch pile up here. Every page is a
+        /// new list, which the receiver may keep.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<FieldData>> FillFormsData(List<I_5498_SA> forms, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            List<List<FieldData>> formsFilledData = new List<List<FieldData>>();
             // Same-recipient mode gives one page per form, with the form's fields repeated for
             // slots 1 to numberOfFormsPerPage; 2 forms give 2 pages, each holding three copies
             // such as "a#1", "a#2" and "a#3".
             if (sameRecipientPerPage)
             {
-                foreach (List<FieldData> formData in data)
+                foreach (I_5498_SA form in forms)
                 {
-                    List<FieldData> filledFormsFieldData = new List<FieldData>();
+                    _5498_SA recipient = form as _5498_SA;
+                    List<FieldData> formData = recipient.ToFieldData();
+                    // The page holds exactly one copy of the form's fields per slot.
+                    List<FieldData> filledFormsFieldData = new List<FieldData>(formData.Count * numberOfFormsPerPage);
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData fieldData in formData)
-                        {
-                            FieldData newFieldData = fieldData.Clone();
-                            if (newFieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name = newFieldData.Name + i;
-                            }
-                            filledFormsFieldData.Add(newFieldData);
-
-                        }
+                        AddFormToSlot(filledFormsFieldData, formData, i);
                     }
-                    formsFilledData.Add(filledFormsFieldData);
+                    yield return filledFormsFieldData;
                 }
             }
 
@@ -151,21 +131,13 @@
                 List<FieldData> filledFormsFieldData = new List<FieldData>();
                 // Forms fill slots in order; with 5 forms, forms 1 to 3 get suffixes 1, 2 and 3 on
                 // page one, and forms 4 and 5 get 1 and 2 on page two.
-                foreach (List<FieldData> formData in data)
+                foreach (I_5498_SA form in forms)
                 {
-                    foreach (FieldData fieldData in formData)
-                    {
-                        FieldData newFieldData = fieldData.Clone();
-                        if (newFieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name = newFieldData.Name + i;
-                        }
-                        filledFormsFieldData.Add(newFieldData);
-
-                    }
+                    _5498_SA recipient = form as _5498_SA;
+                    AddFormToSlot(filledFormsFieldData, recipient.ToFieldData(), i);
                     if (i >= numberOfFormsPerPage)
                     {
-                        formsFilledData.Add(filledFormsFieldData);
+                        yield return filledFormsFieldData;
                         // Resetting to 0 lets the increment below begin the next page at slot 1.
                         i = 0;
                         filledFormsFieldData = new List<FieldData>();
@@ -176,11 +148,27 @@
                 // the form count is an exact multiple of three, this list is empty here.
                 if (filledFormsFieldData.Count > 0)
                 {
-                    formsFilledData.Add(filledFormsFieldData);
+                    yield return filledFormsFieldData;
                 }
             }
+        }
 
-            return formsFilledData;
+        /// <summary>
+        /// Appends one form's fields to a page, adding the slot number to names containing "#".
+        /// Each field is cloned, so the suffixing never alters the list built by ToFieldData.
+        /// </summary>
+        private static void AddFormToSlot(List<FieldData> pageData, List<FieldData> formData, int slot)
+        {
+            string suffix = slot.ToString();
+            foreach (FieldData fieldData in formData)
+            {
+                FieldData newFieldData = fieldData.Clone();
+                if (newFieldData.Name.Contains("#"))
+                {
+                    newFieldData.Name = newFieldData.Name + suffix;
+                }
+                pageData.Add(newFieldData);
+            }
         }
     }
 }
